Every file stored in FileStore gets CanPick set to 1, and the stored procedures offer no way to store a file with it cleared or to change it afterwards, so the column tells a reader nothing. Callers should be able to choose the value when storing a file, change it later by FileId, and limit a fetch by FileId to files with a given value. They should also be able to see which files are stored, optionally for one Node or one CanPick value, without transferring the binary data. Calls made with today's parameters must keep giving the same results.

The insert procedure writes a literal 1 into CanPick for every row, and the comment above it says so. The header describes three procedures that insert, read and delete by FileId, so none of them alters a stored row. A column that always receives the same value and has no supported way to change carries no information, although the schema gives it a place of its own.

The cause is simply that the value never reaches the procedure interface. spFileStore_AddFile takes four parameters, and CanPick is not among them. spFileStore_GetFile takes only @FileId and filters on nothing else. Anyone who wants a file stored but not yet flagged has to write SQL directly against the table, which is what these procedures are there to avoid.

For the insert I add @CanPick as a fifth parameter, at the end and with a default of 1. Putting it last matters because a positional call with four values must still bind each value to the same parameter, and the default matters because such a call must still store 1. The alternative would be a second insert procedure that differs in one value. That would duplicate the column list and the getdate() handling for no gain, since T-SQL supports parameter defaults directly.

An explicit NULL needs a decision, because a default only applies when the parameter is left out. If NULL went straight through, the row could end up with a flag that is neither 0 nor 1, and a comparison with either value would miss it. I wrap the parameter in ISNULL with 1, so an explicit NULL behaves like an omitted value. Only a clear 0 stores a cleared flag.

Take a call with 'Plan', 'N1', 'A7' and the single byte 0x01. Today it stores a row with CanPick 1, and the same four values still do that afterwards. Adding a fifth value of 0 fails today because the procedure accepts only four parameters. With the new definition it stores the same row with CanPick 0, and getdate() still supplies the creation date.

For the read I add an optional @CanPick that defaults to NULL, where NULL means no restriction. The condition on FileId stays, joined with a test that passes when the parameter is NULL or equals the column. If 'A7' was stored with 0, fetching it by id alone returns the row, just as the present query does. Asking for 'A7' with 1 returns nothing, and asking with 0 returns it. SELECT * stays, so the result columns do not change for existing readers.

Choosing a value at insert time is not enough, since a file stored with 0 would stay that way unless it were deleted and stored again. So I add spFileStore_SetCanPick, which updates the flag by FileId. FileId has no unique constraint, as the comment in the read procedure notes, so an id stored twice has both rows updated. That fits the existing behaviour, where a read returns both and a delete removes both. Passing NULL there leaves the stored value alone, for the same reason NULL is not let through on insert.

The update runs without SET NOCOUNT ON, so the affected row count reaches the client. A caller can use it to tell an unknown FileId from a successful change: with no match the count is 0, with one match it is 1. Raising an error for an unknown id would be stricter, but the update has the same shape as a plain read or delete by id, where no match is a normal outcome, and I prefer to leave that judgement to the caller.

The last gap is finding files at all. The read needs a FileId that the caller already knows, and it returns the whole row with the binary content. spFileStore_ListFiles returns the descriptive columns and the flag, plus the size of the content from DATALENGTH, and leaves Data itself out. Its two optional filters, Node and CanPick, follow the same NULL rule as the read. I order by FileStoreId so that repeated calls give a stable sequence. Reusing the read procedure for this would have meant making @FileId optional and returning every file's content, which is exactly the transfer a listing should avoid.

Both new procedures follow the shape of their neighbours: a DBDefinition with a Name, a CommandCreate text, and a CommandDrop text guarded by a check on sys.procedures. They go at the end of the list, after the delete procedure, so the existing entries keep their order. The table definition and the stored version value do not have to change, because the column is already there. The comment that promises a fixed 1 and the header sentence about three procedures would both become false, so I reword them.

What still has to be checked is deployment. Both the program entry point and the service pass a new UPDDBVersion001 to DBUpgradeMgmt.CreateDB. The guarded drop texts suggest that procedures are dropped and recreated there, probably also on a database that already exists. If CreateDB only runs the create texts on a fresh database, installations already at version 1 keep the old procedures until these texts are applied to them. That should be confirmed before any caller starts passing the new parameter.

A test against a scratch database should pin down compatibility first: the four-value insert stores 1, and a fetch by id alone returns rows with either flag. Next come an insert with 0 and one with an explicit NULL, then a fetch with each filter value. For the update I would cover one match, two rows sharing an id, an unknown id, and NULL. The listing needs a case per filter and one with both, and a check that no Data column comes back. Finally, running each drop text twice should succeed both times.

@@ -1,8 +1,9 @@
 /*
  * Describes schema version 1 as SQL text. InitTables and InitProcs build DBDefinition objects and
  * append them to lstCreates and lstProcs, which come from DBVersionBase, and the other three
- * methods add nothing. FileStore keeps binary data under a FileId string, and the three procedures
- * insert, read and delete by that id. Nothing here executes the SQL.
+ * methods add nothing. FileStore keeps binary data under a FileId string, and the procedures
+ * insert, read, flag and delete by that id or list the rows without their data. Nothing here
+ * executes the SQL.
  */
 using System.Data.SqlClient;
 
@@ -71,13 +72,14 @@
       o.Name = "spFileStore_AddFile";
       o.CommandCreate = "";
       // FileCreateDate is NOT NULL and has no default, so the procedure fills it with getdate(),
-      // the server's current time. It also sets CanPick to 1 on every new row, which leaves the
-      // caller to pass only four values.
-      o.CommandCreate += "CREATE PROCEDURE spFileStore_AddFile(@Beschreibung nvarchar(50), @Node nvarchar(25), @FileId nvarchar(50), @Data varbinary(max))\r\n";
+      // the server's current time. CanPick is optional and defaults to 1, so a caller that passes
+      // only the first four values stores a row with the flag set. An explicit NULL counts as 1
+      // too, which keeps the flag at either 0 or 1.
+      o.CommandCreate += "CREATE PROCEDURE spFileStore_AddFile(@Beschreibung nvarchar(50), @Node nvarchar(25), @FileId nvarchar(50), @Data varbinary(max), @CanPick bit = 1)\r\n";
       o.CommandCreate += "AS\r\n";
       o.CommandCreate += "BEGIN\r\n";
       o.CommandCreate += "  INSERT INTO FileStore(Beschreibung, Node, FileId, Data, CanPick, FileCreateDate)\r\n";
-      o.CommandCreate += "    SELECT @Beschreibung, @Node, @FileId, @Data, 1, getdate()\r\n";
+      o.CommandCreate += "    SELECT @Beschreibung, @Node, @FileId, @Data, ISNULL(@CanPick, 1), getdate()\r\n";
       o.CommandCreate += "END\r\n";
       o.CommandDrop = "";
       // The sys.procedures check lets this drop text run when the procedure is absent, where a
@@ -92,12 +94,16 @@
       o = new DBDefinition();
       o.Name = "spFileStore_GetFile";
       o.CommandCreate = "";
-      o.CommandCreate += "CREATE PROCEDURE spFileStore_GetFile(@FileId nvarchar(50))\r\n";
+      o.CommandCreate += "CREATE PROCEDURE spFileStore_GetFile(@FileId nvarchar(50), @CanPick bit = NULL)\r\n";
       o.CommandCreate += "AS\r\n";
       o.CommandCreate += "BEGIN\r\n";
       // FileId has no unique constraint, so an id stored twice returns both rows here, and the
       // delete procedure below removes all matches.
-      o.CommandCreate += "  SELECT * FROM FileStore WHERE FileId = @FileId\r\n";
+      // Without @CanPick every match comes back. With 0 or 1 only the matches that carry this
+      // value do.
+      o.CommandCreate += "  SELECT * FROM FileStore\r\n";
+      o.CommandCreate += "    WHERE FileId = @FileId\r\n";
+      o.CommandCreate += "      AND (@CanPick IS NULL OR CanPick = @CanPick)\r\n";
       o.CommandCreate += "END\r\n";
       o.CommandDrop = "";
       o.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_GetFile')\r\n";
@@ -119,6 +125,49 @@
       o.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_DeleteFile')\r\n";
       o.CommandDrop += "  DROP PROCEDURE spFileStore_DeleteFile\r\n";
       lstProcs.Add(o);
+
+      //
+      // spFileStore_SetCanPick
+      //
+      o = new DBDefinition();
+      o.Name = "spFileStore_SetCanPick";
+      o.CommandCreate = "";
+      // Changes every row with this id, just as the delete procedure removes every one. NULL leaves
+      // the stored value as it is. The affected row count tells the caller whether the id exists.
+      o.CommandCreate += "CREATE PROCEDURE spFileStore_SetCanPick(@FileId nvarchar(50), @CanPick bit)\r\n";
+      o.CommandCreate += "AS\r\n";
+      o.CommandCreate += "BEGIN\r\n";
+      o.CommandCreate += "  UPDATE FileStore\r\n";
+      o.CommandCreate += "    SET CanPick = ISNULL(@CanPick, CanPick)\r\n";
+      o.CommandCreate += "    WHERE FileId = @FileId\r\n";
+      o.CommandCreate += "END\r\n";
+      o.CommandDrop = "";
+      o.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_SetCanPick')\r\n";
+      o.CommandDrop += "  DROP PROCEDURE spFileStore_SetCanPick\r\n";
+      lstProcs.Add(o);
+
+      //
+      // spFileStore_ListFiles
+      //
+      o = new DBDefinition();
+      o.Name = "spFileStore_ListFiles";
+      o.CommandCreate = "";
+      // Leaves out the Data column and returns only its size in bytes, so a listing does not
+      // transfer the stored files. Each filter that is left out or NULL restricts nothing.
+      o.CommandCreate += "CREATE PROCEDURE spFileStore_ListFiles(@Node nvarchar(25) = NULL, @CanPick bit = NULL)\r\n";
+      o.CommandCreate += "AS\r\n";
+      o.CommandCreate += "BEGIN\r\n";
+      o.CommandCreate += "  SELECT FileStoreId, FileCreateDate, Beschreibung, Node, FileId, CanPick,\r\n";
+      o.CommandCreate += "         DATALENGTH(Data) AS DataSize\r\n";
+      o.CommandCreate += "    FROM FileStore\r\n";
+      o.CommandCreate += "    WHERE (@Node IS NULL OR Node = @Node)\r\n";
+      o.CommandCreate += "      AND (@CanPick IS NULL OR CanPick = @CanPick)\r\n";
+      o.CommandCreate += "    ORDER BY FileStoreId\r\n";
+      o.CommandCreate += "END\r\n";
+      o.CommandDrop = "";
+      o.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_ListFiles')\r\n";
+      o.CommandDrop += "  DROP PROCEDURE spFileStore_ListFiles\r\n";
+      lstProcs.Add(o);
     }
 
     public void InitTriggers()
